The code that reads movements in RhMovimientos says the same things more than once. The fallback for a missing date is spelled out separately for each date and again where the fields are reset, the full listing query exists in two copies, and the existence check takes a whole branch to return a plain yes or no. A future change to the default date or the listed columns could easily reach one copy and miss another. State each of these rules in a single place, with no difference in what callers receive.

The part of the class that reads movements carries several rules in more than one copy. The clearest is the date fallback. When a row is loaded, fecha and fechainc each get their own if/else: if the column's text is empty, the field takes Convert.ToDateTime("01/01/1901"), otherwise it takes the column's text converted. The two blocks differ only in the column and field names, and the same literal appears twice more where the fields are reset to empty text and zero. That is four spellings of one default.

The cost is in the next change rather than in today's results. If someone decides that a missing date should be a different day, they have four literals to find, and forgetting one leaves fecha and fechainc disagreeing, or a movement with a NULL date disagreeing with one whose fields were all reset. Nothing would fail to compile, and nothing at the call sites would reveal it.

I put the rule in a small private static method, LeerFecha, which takes the row and the column name, and the literal in a private constant, FechaPorDefecto. The loading code becomes two assignments, and the reset code converts the same constant. Both names are private, so nothing outside the class can come to depend on them.

I keep the default as text passed through Convert.ToDateTime rather than turning it into new DateTime(1901, 1, 1). The latter looks cleaner, but the present conversion follows the current culture, and under a culture with another calendar the two could yield different days. A static DateTime field would have a similar drawback, since it would fix the conversion at the moment the type is initialised. Keeping the text and converting it at each use gives exactly the present behaviour, including in that odd case.

Two inputs show the equivalence. With fecha NULL in the row, Fila["fecha"].ToString() is "", so the present lines take the first branch and convert "01/01/1901", giving 1 January 1901 under a Gregorian culture; LeerFecha gets the same "" and hands the same literal to the same conversion. With fecha holding 15 March 2024, the present lines convert the column's own text back into a date, and LeerFecha converts that same text. The only mechanical difference is that the column is turned into text once instead of twice. A column missing from the row, or text that cannot be converted, still raises from the same calls.

The second copy is the listing. ObtenerTodos and ObtenerTodosBusqueda each build a select over RhMovimientos with the same columns in the same order, the same codempresa filter and the same order by codigo; the only difference is a space in the column list. The comment in ObtenerTodosBusqueda already admits that it runs the same query and takes no filter. I make it return ObtenerTodos(codempresa), so a column added to the listing reaches both methods.

I considered lifting the query into a shared string and leaving both methods to run it, but that keeps two bodies doing one job. Delegating is shorter and says plainly what is true. I do not remove ObtenerTodosBusqueda, because it is public and screens elsewhere probably bind to it; it also remains the natural place for a real filter if one is ever wanted. The comment in ObtenerTodos gains a line saying that the other method returns this list too, so whoever edits the query knows that its reach is wider than one method.

The third piece is ExisteReg. It parses the count, compares it with zero, and then spends an if/else returning true or false, which is just the value of the comparison. Returning the comparison directly is the same logic: a cantreg of 1 gives true both ways, and a cantreg of 0 gives false both ways. The query text stays as it is, so the check still matches on both codmovimiento and codempresa.

For callers nothing moves. The public signatures, the selected columns, their order and the default date all stay. The vacation and profit-sharing calculations identify their lines in RhMovimientos by auxiliary codes such as "VAC" and "UTI", and none of that touches the places I am working in. I leave the valor, usuario and anulado assignments next to the dates alone, because each of them is a single plain read with no rule repeated around it.

A test should pin the loaded values rather than the helper: a movement with both dates NULL yields the default in fecha and fechainc, one with only fechainc NULL keeps its real fecha, and a key that matches nothing still yields the same default in both fields. It is also worth checking that the two listing methods return tables with identical columns and row order for a company that has several codigo values, and that ExisteReg answers true for an existing key and false for the same number under another company. All of these should hold before and after, which is the whole point of the work.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Date text that stands for a missing date, whether the column is NULL or the whole row
+        /// was not found.
+        /// </summary>
+        private const string FechaPorDefecto = "01/01/1901";
+
+        /// <summary>
+        /// Reads a date column. A NULL date reads as empty text and takes FechaPorDefecto instead
+        /// of reaching Convert.ToDateTime as it is.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow fila, string columna)
+        {
+            string texto = fila[columna].ToString();
+            return Convert.ToDateTime(texto == "" ? FechaPorDefecto : texto);
+        }
+
+        /// <summary>
         /// Loads one movement. When no row matches, all fields are reset to empty text, zero or a
         /// fixed default date, so the instance holds no nulls.
         /// </summary>
@@ -166,24 +182,8 @@
                 pdescripcion = Fila["descripcion"].ToString();
                 pcodempleado = Fila["codempleado"].ToString();
                 pequipo = Fila["equipo"].ToString();
-                // A NULL date reads as empty text and takes the fixed default date instead of
-                // reaching Convert.ToDateTime.
-                if (Fila["fecha"].ToString() == "")
-                {
-                    pfecha = Convert.ToDateTime("01/01/1901");
-                }
-                else
-                {
-                    pfecha = Convert.ToDateTime(Fila["fecha"].ToString());
-                }
-                if (Fila["fechainc"].ToString() == "")
-                {
-                    pfechainc = Convert.ToDateTime("01/01/1901");
-                }
-                else
-                {
-                    pfechainc = Convert.ToDateTime(Fila["fechainc"].ToString());
-                }
+                pfecha = LeerFecha(Fila, "fecha");
+                pfechainc = LeerFecha(Fila, "fechainc");
                 pvalor = double.Parse(Fila["valor"].ToString());
                 pusuario = Fila["usuario"].ToString();
                 panulado = int.Parse(Fila["anulado"].ToString());
@@ -203,8 +203,8 @@
                 pdescripcion = "";
                 pcodempleado = "";
                 pequipo = "";
-                pfecha = Convert.ToDateTime("01/01/1901");
-                pfechainc = Convert.ToDateTime("01/01/1901");
+                pfecha = Convert.ToDateTime(FechaPorDefecto);
+                pfechainc = Convert.ToDateTime(FechaPorDefecto);
                 pvalor = 0;
                 pusuario = "";
                 panulado = 0;
@@ -229,6 +229,7 @@
         {
             DBAccess.DBDatos datos = new DBAccess.DBDatos();
             // Ordered by codigo rather than by codmovimiento; fechainc is not selected.
+            // ObtenerTodosBusqueda returns this same list.
             return datos.DatosTabla("SELECT codmovimiento,codigo,descripcion,codempleado,equipo,fecha, valor,usuario,anulado,descontado, codempresa, tipoMov,codcuenta,cajabco,coddescuento FROM RhMovimientos where  codempresa=" + codempresa + " order by codigo");
         }
 
@@ -247,9 +248,8 @@
 
         public DataTable ObtenerTodosBusqueda(int codempresa)
         {
-            DBAccess.DBDatos datos = new DBAccess.DBDatos();
-            // Runs the same query in the same order as ObtenerTodos; it takes no search filter.
-            return datos.DatosTabla("SELECT codmovimiento,codigo,descripcion,codempleado,equipo,fecha, valor,usuario,anulado,descontado, codempresa,tipoMov,codcuenta,cajabco,coddescuento FROM RhMovimientos where  codempresa=" + codempresa + " order by codigo");
+            // Returns the same list in the same order as ObtenerTodos; it takes no search filter.
+            return ObtenerTodos(codempresa);
         }
 
         public DataTable ObtenerTodosPaginado(int codempresa)
@@ -292,14 +292,7 @@
         public bool ExisteReg(int codmovimiento, int codempresa)
         {
             DBAccess.DBDatos datos = new DBAccess.DBDatos();
-            if (int.Parse(datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM RhMovimientos where codmovimiento=" + codmovimiento + " and codempresa=" + codempresa + "")["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return int.Parse(datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM RhMovimientos where codmovimiento=" + codmovimiento + " and codempresa=" + codempresa + "")["cantreg"].ToString()) > 0;
         }
 
         public void Agregar()
